Colours can be packed with a damage level and flags before being handed on, but there is no matching way to read them back. A consumer has to decode each channel by hand and know which channel holds what, how damage is scaled, and that red only sometimes carries a flag. We want a packed colour to be readable in one step, giving the damage level, the flags and the colour without them. Red should be read only when the caller says it was written. Packing the result again must reproduce the same colour, and existing packing and decoding results must not change.

The packing side is complete: CleanUpColorBeforePassingOut caps alpha at 0.99 and writes a flag into it, writes the damage level into green and a flag into blue, and touches red only when flagToSendRed is between 0 and 7. The reading side is only DecodeFlag, which takes one channel and returns its value modulo 8. The layout of a packed colour therefore exists only inside the method that writes it, and anyone reading one must repeat that knowledge.

Damage shows the gap best. It is clamped to 0..1, multiplied by 8, rounded, and passed as a flag to EncodeColourChanel, which clamps it to 0..7. A reader who calls DecodeFlag on green gets a number such as 4 and has to know that it means 0.5. The 8 in that multiplication is also the 8 used to clear the low bits and the 8 in the modulo, but nothing ties them together. If I add a division by 8 for reading, I want all of them to come from one constant, so I introduce FlagSteps and derive MaxFlag from it.

I add two methods. DecodeDamageLevel is the inverse of the green scaling, useful on its own for someone who only cares about damage. UnpackColor takes the whole colour, hands back damage and flags through out parameters, and returns the colour with the flag bits cleared. A small result struct would also work, but this class is a set of plain static helpers over Color and floats, and out parameters mirror the argument list of the packing method without introducing another type.

To clear the bits I reuse EncodeColourChanel with flag 0. It already rounds to the 8-bit level and floors to a multiple of 8, so adding zero is exactly the cleared value. A separate stripping helper would duplicate that arithmetic and could drift from it.

Take the colour (0.3, 0.6, 0.9, 1) packed with damage 1 and flag 3. Green is level 153, floored to 152, and the damage flag 8 is clamped to 7, giving 159/255. Blue ends at 227/255 and alpha at 249/255. Today a reader can decode 7, 3 and 1 from those channels one at a time and must interpret the 7 alone. With UnpackColor the same colour gives damage 0.875, flag 3 and alpha flag 1, and a colour whose green is 152/255, blue 224/255 and alpha 248/255, with red still 0.3.

That 0.875 deserves a comment. Full damage needs an eighth step that three bits cannot hold, so 0.9 and 1 both land on 7. I could report 7 as 1, but then a damage of exactly 0.875 would read back as 1, and the top step would follow a different rule from the others. Plain division keeps the decoder the direct inverse of the scale, and the summary states that full damage reads as 0.875. Lower values snap to the nearest eighth: 0.3 becomes flag 2 and reads as 0.25.

Red is the ambiguous channel. With the default of -1 it leaves the packing method unchanged, so its low bits are just part of the colour, and nothing in the packed value says whether a flag was written. Guessing would return noise as a flag and darken red slightly. UnpackColor therefore takes redCarriesFlag, false by default, and reports NoFlag when red is not read. NoFlag is -1, the same value the packing method takes as its default, so the reported value can be passed straight back in. I make it public because callers will compare against it.

The returned colour is not the original. The low three bits are overwritten during packing, so green, blue and alpha come back at the bottom of their eight-level band, and an alpha of 1 returns as 248/255. What does hold is that packing the unpacked result with the values read reproduces the packed colour: a channel already at a multiple of 8 floors to itself, and the damage fraction times 8 is the flag again. This holds for channels in the normal 0..1 range; a negative channel already gives a negative remainder in DecodeFlag, and I leave that alone.

Existing callers should see no difference, since the constants hold the same values as the literals they replace and the packing signature is untouched. Tests should pin the example above, the damage readings for 0.5 and 1, red reported as NoFlag and left at 0.3 by default, a red flag read when requested, and the repacking round trip both with and without a red flag.

@@ -2,7 +2,8 @@
  * Converts between Color and vectors and packs small integer flags into colour channels.
  * EncodeColourChanel keeps the upper bits of a channel's 8-bit value and writes a flag into the
  * low three bits, and DecodeFlag reads it back. CleanUpColorBeforePassingOut encodes alpha, green
- * and blue, and red when asked, before a colour is handed on.
+ * and blue, and red when asked, before a colour is handed on. UnpackColor is its counterpart: it
+ * reads the damage level and the flags back and returns the colour with the flag bits cleared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,15 @@
 {
     public static class Colors
     {
+        /// <summary>
+        /// Stands for a channel that carries no flag.
+        /// </summary>
+        public const int NoFlag = -1;
+
+        // A flag takes the low three bits of a channel, so it has 8 possible values.
+        private const int FlagSteps = 8;
+        private const int MaxFlag = FlagSteps - 1;
+
         public static  Vector3 ColorToVector3(Color c)
         {
             return new Vector3(c.r, c.g, c.b);
@@ -40,16 +50,25 @@
         /// </summary>
         public static float EncodeColourChanel(float color, int flag)
         {
-            flag = flag.Clamp(0, 7);
+            flag = flag.Clamp(0, MaxFlag);
             float f1 = Mathf.Round(color*255);
-            float f2 = Mathf.Floor(f1/8) * 8;
+            float f2 = Mathf.Floor(f1/FlagSteps) * FlagSteps;
             return (f2 + flag) / 255;
         }
 
         public static int DecodeFlag(float color)
         { 
             int f1 = Mathf.RoundToInt(color*255);
-            return f1 % 8;
+            return f1 % FlagSteps;
+        }
+
+        /// <summary>
+        /// Reads the damage level from a packed green channel, in steps of 1/8.
+        /// The highest flag is 7, so full damage reads back as 0.875.
+        /// </summary>
+        public static float DecodeDamageLevel(float green)
+        {
+            return DecodeFlag(green) / (float)FlagSteps;
         }
 
         public static Color CleanUpColorBeforePassingOut(Color color, float damageLevel = 0f, int flagToSend = 0, int flagToSendRed = -1, int flagToSendAlpha = 1)
@@ -58,17 +77,42 @@
             color.a = EncodeColourChanel(color.a, flagToSendAlpha);
 
             // Green carries the damage level scaled by 8 into a flag, so damage 0.5 encodes 4.
-            color.g = EncodeColourChanel(color.g, Mathf.RoundToInt(Mathf.Clamp01(damageLevel) * 8));
+            color.g = EncodeColourChanel(color.g, Mathf.RoundToInt(Mathf.Clamp01(damageLevel) * FlagSteps));
 
             color.b = EncodeColourChanel(color.b, flagToSend);
 
             // The default of -1 leaves red untouched; only values 0..7 write a flag.
-            if(flagToSendRed >= 0 && flagToSendRed <= 7)
+            if(flagToSendRed >= 0 && flagToSendRed <= MaxFlag)
             {
                 color.r = EncodeColourChanel(color.r, flagToSendRed);
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Reads back what CleanUpColorBeforePassingOut packed and returns the colour with the flag bits cleared.
+        /// A packed colour does not tell whether red was written, so red is read only when redCarriesFlag
+        /// is set; otherwise it stays as it is and flagRed is NoFlag.
+        /// </summary>
+        public static Color UnpackColor(Color packed, out float damageLevel, out int flag, out int flagRed, out int flagAlpha, bool redCarriesFlag = false)
+        {
+            damageLevel = DecodeDamageLevel(packed.g);
+            flag = DecodeFlag(packed.b);
+            flagRed = redCarriesFlag ? DecodeFlag(packed.r) : NoFlag;
+            flagAlpha = DecodeFlag(packed.a);
+
+            // Writing flag 0 clears the low bits.
+            packed.g = EncodeColourChanel(packed.g, 0);
+            packed.b = EncodeColourChanel(packed.b, 0);
+            packed.a = EncodeColourChanel(packed.a, 0);
+
+            if(redCarriesFlag)
+            {
+                packed.r = EncodeColourChanel(packed.r, 0);
+            }
+
+            return packed;
         }
 
         /// <summary>
